Values that a framework query puts into a VContexts are written with the server's current culture. A decimal column comes out as "1234,5" on one machine and "1234.5" on another. A date column comes out in whatever short form the culture uses, and drops its milliseconds. There is also no way to read such a value back as a decimal or a date, and no way to store a number or date into a VContexts in the same neutral form.

Query results should be stored as culture-independent text, and callers should be able to store and read decimals and dates reliably. Strings, integers and booleans should keep reading exactly as they do today.

The class is a bag of named strings. Anything that is not already a string becomes one on the way in. The `Select` helper is where that happens for framework queries. For every column of every row it calls `r.GetValue(i).ToString()`, and that call uses the current thread culture.

For plain strings and integers this does no harm. A decimal, double or DateTime column, however, turns into text whose shape depends on the machine. Take a decimal 1234.5. Under a German culture it is stored as "1234,5", and under an English one as "1234.5". Take a DateTime of 5 March 2024 at 14:30:00.123. Under en-US it is stored as "3/5/2024 2:30:00 PM", so the milliseconds are gone and the order of day and month is a local habit. Once such a value has gone through `Text` into a panel and come back through `Parse`, nobody can tell which convention produced it.

A second problem is a byte array column. `ToString()` on it gives the type name and not the content.

The class only offers `getInteger` and `getBoolean`, and both go through `XConvert`. No reader exists for decimals or dates. So even a caller that knows a value is a date has to parse it by hand and guess the culture. Callers such as the business layer's `Data` bag also have no way to put a number or a date in except by calling `ToString()` themselves, which repeats the same mistake.

I want one place that decides how an object becomes text, and I want `Select` and a new object-taking setter to both go through it. The conversion rules are these:
- null and DBNull give "", which matches how the class already treats a missing value.
- A DateTime is written as "yyyy-MM-dd HH:mm:ss.FFFFFFF" in the invariant culture. The F specifiers drop trailing zeros of the fraction, and the period too when the fraction is zero. A date-only value therefore reads "2024-03-05 00:00:00", and the example above reads "2024-03-05 14:30:00.123".
- A byte array becomes Base64.
- Anything else that is IFormattable is formatted with a null format and the invariant culture, so decimals and doubles always use '.'.
- Everything else keeps plain `ToString()`. That covers strings, which are returned as they are, and booleans, which are not IFormattable and so still read "True" or "False" for `getBoolean`.

I considered setting the thread culture around the `Select` loop instead. That would touch global state in the middle of a request and would do nothing for values set from other code, so a per-value conversion is the better fit.

For reading, `getDecimal` parses with NumberStyles.Float and the invariant culture. I choose Float rather than Number on purpose. Number allows thousands separators, so a stray "1,5" would quietly read as 15. Float rejects it instead, and it also accepts the exponent form that a small double can take, such as "1E-05". A value that fails to parse reads 0, in the same spirit as a missing name reading "".

`getDateTime` uses DateTime.TryParse with the invariant culture and returns DateTime.MinValue when the text does not parse. TryParse with the invariant culture accepts the "yyyy-MM-dd HH:mm:ss.FFFFFFF" form that the new writer produces, and it also copes with values that have no fraction. I prefer it over an exact-format parse so that dates set by older code in other invariant-readable shapes still come back.

The new `setValue(name, object)` is just the conversion followed by the existing indexer setter, so the indexer's rule that null becomes "" still holds. The indexer itself stays string-typed and keeps its behaviour, so every existing `this[name] = ...` assignment is untouched. `Text` and `Parse` are not changed, which means the stored panel format of Base64 pairs joined by '|' stays as it is; only the text inside a value for non-string columns becomes stable.

Callers mostly read strings such as SQL_TEXT, SETTING_VALUE and DEFAULT_VALUE, and those pass through unchanged. The sequence code reads `getInteger("LAST_NO")` from a query. An integer column formats the same way in every culture. If LAST_NO is a decimal column holding a whole number, it also comes out the same, for example "5" or "5.00", so the result should not move. Whether `XConvert.ToInt` would have choked on a comma form before is something I would still have to check; if anything, the invariant form is probably friendlier to it. Date columns are the one visible difference, and that difference is exactly what is being asked for.

The class comment now has to say that object values are stored culture-independently and how to read them back, and the comment on `Select` should say the same about its rows. The System and System.Globalization imports have to come in for DBNull, IFormattable, CultureInfo, NumberStyles and DateTimeStyles. I call System.Convert by its full name so that it cannot be confused with the `_Convert` field or anything in the framework's own util namespace.

A test should run `setValue` under a de-DE thread culture and check the following:
- A decimal 1234.5 is stored as "1234.5" and reads back as 1234.5m from `getDecimal`.
- The DateTime above is stored as "2024-03-05 14:30:00.123" and round-trips through `getDateTime` unchanged.
- DBNull gives "".
- true still gives "True".
- A byte array gives its Base64.
- "1,5" gives 0 from `getDecimal` rather than 15.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Dot.StreamObject;
 using System.Linq;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Named values; a missing name reads "". Text holds them all as one string (Base64 pairs
-    /// separated by '|'), the form in which a panel keeps them.
+    /// separated by '|'), the form in which a panel keeps them. Values set from objects (and the
+    /// columns of a framework query) are written without regard to the server's culture: numbers
+    /// with '.', dates as yyyy-MM-dd HH:mm:ss with any fraction; getDecimal and getDateTime read them.
     /// </summary>
     public class VContexts
     {
@@ -40,6 +44,21 @@
         {
             return _Convert.ToBoolean(getValue(name));
         }
+        public decimal getDecimal(string name)
+        {
+            decimal objResult;
+            return decimal.TryParse(getValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out objResult) ? objResult : 0m;
+        }
+        public DateTime getDateTime(string name)
+        {
+            DateTime objResult;
+            return DateTime.TryParse(getValue(name), CultureInfo.InvariantCulture, DateTimeStyles.None, out objResult) ? objResult : DateTime.MinValue;
+        }
+        /// <summary>Stores an object as culture-independent text; null and DBNull store "".</summary>
+        public void setValue(string name, object value)
+        {
+            this[name] = ToText(value);
+        }
         public string Text
         {
             get { return string.Join("|", _Values.Select(v => ZZGeneral.Base64Encoder(v.Key + "=" + v.Value))); }
@@ -54,7 +73,10 @@
             return objVContexts;
         }
     
-        /// <summary>The rows of a framework query, each as named text; values go as @p0, @p1...</summary>
+        /// <summary>
+        /// The rows of a framework query, each as named culture-independent text (see setValue);
+        /// values go as @p0, @p1...
+        /// </summary>
         internal static List<VContexts> Select(StreamContext trans, string sql, params object[] values)
         {
             Dictionary<string, object> objParameters = new Dictionary<string, object>();
@@ -65,11 +87,25 @@
                 while (r.Read())
                 {
                     VContexts objRow = new VContexts();
-                    for (int i = 0; i < r.FieldCount; i++) objRow[r.GetName(i)] = r.GetValue(i).ToString();
+                    for (int i = 0; i < r.FieldCount; i++) objRow.setValue(r.GetName(i), r.GetValue(i));
                     objRows.Add(objRow);
                 }
                 return objRows;
             });
+        }
+
+        /// <summary>
+        /// The text kept for an object: "" for null and DBNull, dates as yyyy-MM-dd HH:mm:ss with any
+        /// fraction, bytes as Base64, other formattable values in the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            byte[] objBytes = value as byte[];
+            if (objBytes != null) return System.Convert.ToBase64String(objBytes);
+            IFormattable objFormattable = value as IFormattable;
+            return objFormattable != null ? objFormattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 
